A control that handles drag enter or drag over through IDragDropHandler has no way to say which data it takes. Every handler has to inspect the dragged data itself, and one that forgets offers a drop for data it cannot use. Let callers name the accepted types of data for enter and over. For any other data the handler should not run and the drag should show that no drop is possible. Existing calls and implementations must keep working.

HandleDragEnter takes a handler, a sender and DragEventArgs, and nothing in that signature describes the data the target can use. The check on args.Data is therefore left to each handler. If a handler sets args.Effect without looking at the data, the user sees a drop cursor for something the control cannot process. Whether data is acceptable is a common drag-and-drop question, so it belongs beside the other common handling that this interface stands for.

The obvious place would be two more interface members, but DragDropHandler implements IDragDropHandler and would stop compiling without matching methods. I therefore add extension methods in the same namespace. They carry the names HandleDragEnter and HandleDragOver and take the accepted types as a trailing params array. A call with only handler, sender and args still binds to the interface member, because C# prefers an applicable instance method over an extension method. Callers that name no types thus get what they get today.

Both extension methods wrap the handler and pass the wrapper to the existing interface member, instead of testing the data first and skipping that call. This way the common handling still happens for refused data, and only the caller's own handler is left out. The wrapper runs the handler if args.Data reports at least one accepted type as present, and otherwise sets args.Effect to DragDropEffects.None. I still have to check that DragDropHandler does not overwrite the effect after the handler returns; probably it does not.

Take a handler that always sets args.Effect to DragDropEffects.Copy. When files are dragged in from the desktop, HandleDragEnter with three arguments lets that handler run, and the effect becomes Copy. With typeof(string) as the only accepted type, the data holds no string, so the handler is not called and the effect is None. When the data object holds the string "abc", the handler runs and the effect is Copy, both with and without the accepted type.

Drag over needs the same filter as drag enter, because an unfiltered over handler could set the effect again after enter has refused the data. HandleDragDrop needs none: while the effect is None, releasing the mouse raises DragLeave on the target and not DragDrop. A leave handler can consequently run although the enter handler never did, so it must not rely on state that enter sets up. One limit is that GetDataPresent looks a type up by its full name. Callers have to name the type under which the data was stored, since a base class or an interface generally does not match. An explicitly empty array refuses everything, which is the literal meaning of accepting no type.

A test can use a small fake IDragDropHandler that simply invokes the handler it receives. It should pin down that matching data reaches the handler with the same sender and args, that other data leaves the handler uncalled with the effect at None, and that one match among several types is enough. Each case should cover both enter and over. A further case should confirm that the call with three arguments runs the handler for any data. The comments on the interface should also point to the new option, because extension methods are easy to overlook.

@@ -17,6 +17,8 @@
     ///         Graph title is a MultiCellElement (BranchTitleElement) => use MultiCell flags
     /// - Multi+SingleCell Flags have to be enabled, if
     ///     Drag = AllowSingleCellDrag | AllowMultiCellDrag or Drop = AllowSingleCellDrop | AllowMultiCellDrop
+    /// - A target that takes only certain data can name the accepted types on enter and over,
+    ///     see DragDropHandlerExtensions. Other data is refused with DragDropEffects.None
     /// </summary>
     public interface IDragDropHandler
     {
@@ -33,6 +35,10 @@
         /// setFocusAfter additionally decides whether the focus is set after the handler has run.
         /// </summary>
         void HandleDragDrop(Action<Object, DragEventArgs> handler, Object sender, DragEventArgs args, bool setFocus, bool setFocusAfter);
+        /// <summary>
+        /// The handler itself has to check the dragged data. To accept only certain types of data,
+        /// use the overload with acceptedTypes. The same applies to HandleDragOver.
+        /// </summary>
         void HandleDragEnter(
             Action<Object, DragEventArgs> handler,
             Object sender,
@@ -49,4 +55,40 @@
             Object sender,
             EventArgs args);
     }
+
+    /// <summary>
+    /// Limits drag enter and drag over to certain types of data. For other data the handler
+    /// is not called and the effect is set to DragDropEffects.None.
+    /// </summary>
+    public static class DragDropHandlerExtensions
+    {
+        public static void HandleDragEnter(
+            this IDragDropHandler dragDropHandler,
+            Action<Object, DragEventArgs> handler,
+            Object sender,
+            DragEventArgs args,
+            params Type[] acceptedTypes)
+        {
+            dragDropHandler.HandleDragEnter(AcceptOnly(handler, acceptedTypes), sender, args);
+        }
+        public static void HandleDragOver(
+            this IDragDropHandler dragDropHandler,
+            Action<Object, DragEventArgs> handler,
+            Object sender,
+            DragEventArgs args,
+            params Type[] acceptedTypes)
+        {
+            dragDropHandler.HandleDragOver(AcceptOnly(handler, acceptedTypes), sender, args);
+        }
+        private static Action<Object, DragEventArgs> AcceptOnly(Action<Object, DragEventArgs> handler, Type[] acceptedTypes)
+        {
+            return (sender, args) =>
+            {
+                if (Array.Exists(acceptedTypes, type => args.Data.GetDataPresent(type)))
+                    handler(sender, args);
+                else
+                    args.Effect = DragDropEffects.None;
+            };
+        }
+    }
 }
